The list of robot account numbers is written as one comma-separated string that is split and parsed with uint.Parse every time the type initializes. This is roundabout, and a typo fails only at run time with a TypeInitializationException. Declare the numbers directly so the compiler checks them, keeping the same values in the same order.

Today the static constructor of QQGlobal creates an empty List<uint> for WechatRobots. It then splits a single long string literal on commas into QQs and loops over the pieces, calling uint.Parse on each one and adding the result. The data is a fixed set of 21 numbers known when the code is written, yet it goes through text and back at run time. The comment in the constructor already points out the weakness: a malformed or out-of-range entry throws inside the type initializer, and every later access to any QQGlobal member then fails. Much of the program reads QQGlobal, including packet building and socket code, so one bad character would break all of it.

The simpler form is a collection initializer of uint literals assigned directly to WechatRobots. The list is still built in the static constructor, so the doc comment saying it is "Filled once by the static constructor" stays true. The property keeps its public getter and private setter. I keep the constructor rather than moving to an auto-property initializer, because I am not sure which language version the project targets, and the constructor form matches the rest of the file. I also leave the IPs field alone. Its string split has the same shape, but rewriting it is a separate concern.

Every value here is larger than int.MaxValue, so each bare literal takes the type uint and fits the List<uint> initializer without a suffix. A value above uint.MaxValue would become a long literal and fail to compile instead of throwing at startup. For example, the piece "2854205405" parses today to 2854205405; after the change the literal 2854205405 is stored directly, so the value is identical. An entry such as "28542O5405", with a letter O, throws FormatException today during type initialization. The same typo as a literal is a compile error.

Order and duplicates behave as before, because a collection initializer calls Add in source order. I keep that comment and drop the one about uint.Parse, since it would no longer be true. A test should check that WechatRobots has 21 entries, that the first is 2854205405 and the last is 2854202380, and that accessing QQGlobal does not throw.

@@ -183,14 +183,14 @@
         /// </summary>
         static QQGlobal()
         {
-            WechatRobots = new List<uint>();
-            // The comma-separated literal is split and each piece is parsed with uint.Parse. A
-            // malformed or out-of-range entry would throw here, and every later access to QQGlobal
-            // would then fail with TypeInitializationException.
-            string[] QQs = "2854205405,2854196925,2854196310,2854196320,2854196306,2854196314,2854205672,2854200117,2854196324,2854198991,2854196312,2854196311,2854196318,2854209507,2854214473,2854214267,2854196316,2854198999,2854214941,2854211389,2854202380".Split(new char[] { ',' });
             // Entries keep their literal order, and duplicates would be added again, since List
             // performs no uniqueness check.
-            foreach (var s in QQs) WechatRobots.Add(uint.Parse(s));
+            WechatRobots = new List<uint>
+            {
+                2854205405, 2854196925, 2854196310, 2854196320, 2854196306, 2854196314, 2854205672,
+                2854200117, 2854196324, 2854198991, 2854196312, 2854196311, 2854196318, 2854209507,
+                2854214473, 2854214267, 2854196316, 2854198999, 2854214941, 2854211389, 2854202380
+            };
         }
         #endregion
     }
